Both transition scenes give TransitMovie the same fixed timing of 10, so anyone running the host towards VN1 gets that timing every time, and trying another means changing code and rebuilding. Let the person starting the host choose it through an environment variable, TRANSITION_TIMING: one whole number applies to both transitions, and two separated by a comma apply to Transition 1 and Transition 2 in that order, such as "3" or "3,20". Without the variable, both stay at 10. A value that cannot be used should give a warning and also leave both at 10.

TransitionScene builds the movie object for both transitions, and in the lambda that configures TransitMovie it sets timing to the literal 10. The only thing that varies between the two scenes is the first flag, which decides whether the fade leads to VN1 or to nextVN. So the pacing of both scenes is fixed when the host is compiled, and nobody who merely runs it has a say.

That matters because a transition is something a person passes through on the way to somewhere else. VN1 is a scene in its own right in this program, and reaching it by way of Transition 1 means going through the movie at whatever timing is set. Someone checking what comes after wants a small number; someone checking the movie or the hidden picture may want a larger one. Both are wishes about a single run, which is why I don't want to settle them by picking a better constant.

An environment variable suits that. I could give TransitionScene a timing parameter and let Transition1 and Transition2 each pass a number, but the numbers would still be literals in the source and the person at the keyboard would gain nothing. A command-line argument would also work, but it would probably involve the host's start-up code, whereas the environment can be read right where the value is needed. The signature of TransitionScene can then stay as it is, and so can the two scene methods that call it.

The two transitions deserve separate control, since shortening the first while studying the second is an obvious use. Two variables would do it, but one with an optional second number is easier to remember and keeps the common case short. A lone number serves both scenes. With two numbers, the first belongs to Transition 1 and the second to Transition 2, which matches how the first flag already tells them apart. Picking index 0 for the first transition and the last index for the other covers both forms without a special branch.

Concretely, with TRANSITION_TIMING set to "3", the present code ignores it and both scenes get 10; afterwards both get 3. With "3,20" the present code again gives 10 and 10, while the new code gives 3 to Transition 1 and 20 to Transition 2. With the variable absent or empty, the result is 10 for both before and after, so anyone who never touches the setting sees no difference.

Bad input needs a definite answer. Text such as "fast", a trailing comma as in "3,", or three numbers as in "3,4,5" cannot be read as intended, and quietly using part of it would leave the person guessing which part counted. I treat the whole setting as unusable in those cases, warn with the offending text, and fall back to 10 for both transitions. Zero and negative numbers go the same way: I haven't confirmed what TransitMovie does with a timing that isn't positive, and a very short transition can already be had with 1. Spaces around a number are harmless, because the integer parser accepts them, so "3, 20" works.

I keep the value a whole number. The present assignment is an integer literal, so an int is certain to fit the field whether it is declared as an integer or as a float, whereas a fractional setting would depend on which of the two it is. For the same reason I describe the setting as TransitMovie's timing and do not promise a unit in the comments. The default moves into a named constant, so the fallback and the warning cannot drift apart, and the summary on TransitionScene should say where the timing now comes from.

The variable is read each time a transition scene is built, with nothing remembered in between. That costs next to nothing and means a bad setting is reported for each transition built, which seems acceptable for a mistake the person can correct at once. The variable has to be in place before the host starts; whether the scenes are built at registration or only on loading still has to be checked, but the setting works in both cases.

A test should pin the selection for both values of the flag: unset gives 10 and 10, "3" gives 3 and 3, "3,20" gives 3 and 20. It should also cover "0", "-1", "fast", "3," and "3,4,5", each giving 10 for both along with a warning. The order of the pair is the detail most worth guarding, since swapping it would still look right with a single number. Any such test should restore the variable afterwards, because the environment is shared across the process.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using static Build;
 
@@ -67,14 +68,16 @@
 	}
 
 	/// <summary>
-	/// TransitMovie plays its movie, hides the picture, and fades to VN1 (first) or nextVN.
+	/// TransitMovie plays its movie, hides the picture, and fades to VN1 (first) or nextVN. Its timing can be set from
+	/// outside: see TransitionTimingVariable.
 	/// </summary>
 	static void TransitionScene(bool first)
 	{
 		MainCamera().With<CameraFade>();
 		New("BGM").Sound();
 		GameObject pic = New("Picture", 0, 0, 4).Look();
-		New("Movie", 0, 0, 5).Look().Sound().With<TransitMovie>(t => { t.movTexture = new MovieTexture { name = "Transition Movie" }; t.timing = 10; t.first = first; t.pic = pic; });
+		int timing = TransitionTiming(first);
+		New("Movie", 0, 0, 5).Look().Sound().With<TransitMovie>(t => { t.movTexture = new MovieTexture { name = "Transition Movie" }; t.timing = timing; t.first = first; t.pic = pic; });
 	}
 
 	[Scene("Transition 1")]
@@ -82,4 +85,44 @@
 
 	[Scene("Transition 2")]
 	static void Transition2() { TransitionScene(false); }
+
+	/// <summary>
+	/// The environment variable for TransitMovie's timing: one whole number for both transitions, or two separated by a
+	/// comma, Transition 1's and then Transition 2's ("3" or "3,20").
+	/// </summary>
+	const string TransitionTimingVariable = "TRANSITION_TIMING";
+
+	/// <summary>
+	/// TransitMovie's timing in both transitions when the variable is unset or cannot be used.
+	/// </summary>
+	const int DefaultTransitionTiming = 10;
+
+	/// <summary>
+	/// The timing for Transition 1 (first) or Transition 2. A setting that is not one or two whole numbers above zero is
+	/// refused as a whole, with a warning, rather than used in part.
+	/// </summary>
+	static int TransitionTiming(bool first)
+	{
+		string setting = Environment.GetEnvironmentVariable(TransitionTimingVariable);
+		if (string.IsNullOrEmpty(setting))
+			return DefaultTransitionTiming;
+
+		string[] parts = setting.Split(',');
+		int[] timings = new int[parts.Length];
+		bool usable = parts.Length <= 2;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!int.TryParse(parts[i], out timings[i]) || timings[i] <= 0)
+				usable = false;
+		}
+		if (!usable)
+		{
+			Debug.LogWarning(TransitionTimingVariable + " must be one or two whole numbers above zero, not \"" + setting
+				+ "\"; using " + DefaultTransitionTiming);
+			return DefaultTransitionTiming;
+		}
+
+		// A single number is both the first and the last.
+		return timings[first ? 0 : timings.Length - 1];
+	}
 }
